A popup page, width or height set on a selector column is ignored if a selector is attached afterwards, and overwrites the selector's own setting if it is set later. The result depends on assignment order, and a selector used by two columns carries one column's size over to the other.

A value set on the column should always win for that column, in either order, and leave the selector untouched. Where the column gives none, meaning a null or empty page or a size of 0, the selector's value should apply, even if the column's value is cleared after attaching.

The three popup settings, SelectorPage, SelectorWidth and SelectorHeight, each have two possible homes today. While no selector is attached, the setter writes the column's field and the getter reads it. Once a selector is attached, both go to the selector and the field is no longer consulted. The comment on the Selector setter says as much: assigning a selector does not copy the stored page and size into it.

That makes assignment order part of the meaning. If I set SelectorWidth to 600 and then attach a selector whose width is 400, the getter returns 400, and InitScript passes 400 to AddScriptProperty. The 600 sits in the field and nobody hears about it. If I attach the selector first and then set 600, the getter returns 600. The same two statements in a different order give two different popups, with no error to hint at why.

This matters more because the column is registered as a tag through RegisterTag in the tag library. Tag attributes probably end up as property assignments, in an order that a page author does not think about. I have not checked how that library orders them, but the column should not care either way.

The second order has its own flaw. Setting 600 on the column with a selector attached writes 600 into the selector object. If that object also serves another column, the other column now reads 600 as well, although it was meant to get the selector's 400. A setting made on one column should not reach another one through a shared object.

The smallest remedy would be to copy the stored values into the selector when it is assigned. I decide against it. It would fix the lost value, but it would spread the second flaw: merely attaching a selector to a column with its own width would then alter the selector for everyone else using it. It would also leave open what happens when one selector is exchanged for another, because the column would have to remember what to copy again.

Instead I make the column's fields hold the column's own values at all times, and have the getters choose when they are read. The setter becomes a plain assignment to the field. The getter returns the field if it holds something, and otherwise asks the attached selector. Nothing has to happen at the moment of attachment, so order drops out by itself, and the Selector setter stays a plain assignment.

The next question is what counts as holding something. For the page I take null and the empty string as nothing given, and for the sizes I take 0. Zero is already the third argument that InitScript passes for both sizes, which reads as the default, so a width of 0 carries no real request. With these rules the fields keep their types, and a column where nobody touches the settings reads the selector's values just as it does now.

I considered nullable integers or separate flags to record that a setter ran. They would let an explicit 0 override a selector's 400. But they would also change code that assigns 0 or null before attaching a selector, perhaps from an unset configuration value: today that column uses the selector's settings, and with flags it would suddenly send an empty page or no size. Treating the empty values as absent keeps that case as it is and needs no extra state.

The price is one visible difference. Today, setting SelectorWidth to 0 with a selector attached puts 0 into the selector, and the getter returns 0. Afterwards the same assignment clears the column's own width and the getter returns the selector's 400. The same holds for a null or empty page. I think this is the more useful meaning, since it gives callers a way back to the selector's setting, but it has to be stated in the remarks on the properties.

Taking one mixed example through both versions: a column gets SelectorPage "a.aspx" and SelectorWidth 600, and then a selector with page "b.aspx", width 400 and height 300. Under the present lines the getters return "b.aspx", 400 and 300. Under the new ones they return "a.aspx", 600 and 300. Each setting is decided separately, so a column can override only the width and still take the height from the selector.

Detaching becomes predictable too. Today, if 600 is set while a selector is attached and Selector is then set to null, the getter falls back to the field, which never received the 600 and is still 0. With the field always written, the column keeps 600. Exchanging one selector for another likewise keeps the column's own values and takes only the missing ones from the new selector.

There are two consequences for code that works with the selector directly. Reading the selector's width after setting the column's no longer shows the column's value, and changing the selector's width later no longer affects a column that has its own. Both follow from the column having precedence. Any caller that used the column as a way to configure the selector would have to set the selector itself, and a selector class that reads its own page or size back still has to be checked for that assumption.

InitScript needs no different calls. It already reads SelectorPage, SelectorWidth and SelectorHeight through the properties, and ConvertUrl receives whatever page the property yields, so the values sent to the client follow the new precedence. Only its comment needs attention, because it says the page resolves through the attached selector whenever there is one. The introductory comment and the one on the Selector setter describe the old rule as well and have to be brought into line.

A test should pin both orders for each of the three settings and expect the same result, then check that the selector's own values are unchanged afterwards. It should share one selector of width 400 between two columns, set 600 on the first and expect 400 on the second. It should also cover clearing with 0, null and the empty string, detaching the selector, and a column without any selector, where the getters return exactly what was set.

@@ -1,7 +1,9 @@
 /*
- * Grid column editor that opens a selector page to choose a value. The popup page and size live in
- * local fields or, when a Selector is attached, on that selector; values set before the Selector
- * is assigned stay in the local fields and are no longer read afterwards. InitScript sends
+ * Grid column editor that opens a selector page to choose a value. The popup page and size set on
+ * the column belong to the column alone and win over those of an attached Selector, whichever is
+ * assigned first. A setting the column leaves open (null or empty page, size 0) is read from the
+ * attached selector. Each setting is decided separately, and the column never writes to the
+ * selector's page or size, so one selector can serve several columns. InitScript sends
  * settings and handlers to client script, converting the selector page URL through the context and
  * preparing an attached selector first. The display field defaults to DataField plus the
  * selector's default display field, and that also shapes the column's default name.
@@ -13,8 +15,17 @@
     public class SelectorColumn : Column
     {
         private string displayField;
+        /// <summary>
+        /// The column's own popup page; null or empty leaves the choice to the attached selector.
+        /// </summary>
         private string selectorPage;
+        /// <summary>
+        /// The column's own popup width; 0 leaves the choice to the attached selector.
+        /// </summary>
         private int selectorWidth;
+        /// <summary>
+        /// The column's own popup height; 0 leaves the choice to the attached selector.
+        /// </summary>
         private int selectorHeight;
         private bool buttonVisible = true;
         private string onEnterPress;
@@ -44,8 +55,9 @@
         {
             base.InitScript();
             AddScriptProperty("displayField", DisplayField);
-            // SelectorPage resolves through the attached selector when there is one, and
-            // ConvertUrl turns it into a client-usable URL.
+            // The page and both sizes are read through the properties, so the column's own values
+            // come first and the attached selector fills in the rest. ConvertUrl turns the
+            // resulting page into a client-usable URL.
             AddScriptProperty("selectorPage", Context.ConvertUrl(SelectorPage));
             AddScriptProperty("selectorWidth", SelectorWidth, 0);
             AddScriptProperty("selectorHeight", SelectorHeight, 0);
@@ -126,28 +138,28 @@
         /// <summary>
         /// 选择器页面的路径
         /// </summary>
+        /// <remarks>
+        /// A page set here applies to this column only and wins over the page of the attached
+        /// selector, whether it is set before or after the selector is assigned. For example, with
+        /// "a.aspx" here and "b.aspx" on the selector the result is "a.aspx"; with null or an
+        /// empty string here it is "b.aspx".
+        /// </remarks>
         public string SelectorPage
         {
             get
             {
-                // Reads the attached selector when present; the setter writes to the same place,
-                // so the local field is used only while no selector is attached.
-                if (!HasSelector)
+                // The selector is asked only when the column has no page of its own. Without a
+                // selector the local value is returned as is.
+                if (string.IsNullOrEmpty(selectorPage) && HasSelector)
                 {
-                    return selectorPage;
+                    return selector.SelectorPage;
                 }
-                return selector.SelectorPage;
-            }
-            set
-            {
-                if (HasSelector)
-                {
-                    selector.SelectorPage = value;
-                }
-                else
-                {
-                    selectorPage = value;
-                }
+                return selectorPage;
+            }
+            set
+            {
+                // Never passed on to the selector, which other columns may share.
+                selectorPage = value;
             }
         }
         /// <summary>
@@ -161,53 +173,49 @@
         /// <summary>
         /// 选择器页面的宽度
         /// </summary>
+        /// <remarks>
+        /// A width set here applies to this column only and wins over the width of the attached
+        /// selector, in whichever order the two are assigned. Setting 0 clears the column's own
+        /// width, so that the selector's width applies again.
+        /// </remarks>
         public int SelectorWidth
         {
             get
             {
-                // Same local-or-selector rule as SelectorPage.
-                if (!HasSelector)
+                // Same column-first rule as SelectorPage, with 0 as the open value.
+                if (selectorWidth == 0 && HasSelector)
                 {
-                    return selectorWidth;
+                    return selector.SelectorWidth;
                 }
-                return selector.SelectorWidth;
-            }
-            set
-            {
-                if (HasSelector)
+                return selectorWidth;
+            }
+            set
+            {
+                selectorWidth = value;
+            }
+        }
+        /// <summary>
+        /// 选择器页面的高度
+        /// </summary>
+        /// <remarks>
+        /// A height set here applies to this column only and wins over the height of the attached
+        /// selector, in whichever order the two are assigned. Setting 0 clears the column's own
+        /// height, so that the selector's height applies again.
+        /// </remarks>
+        public int SelectorHeight
+        {
+            get
+            {
+                // Same column-first rule as SelectorPage, with 0 as the open value.
+                if (selectorHeight == 0 && HasSelector)
                 {
-                    selector.SelectorWidth = value;
+                    return selector.SelectorHeight;
                 }
-                else
-                {
-                    selectorWidth = value;
-                }
-            }
-        }
-        /// <summary>
-        /// 选择器页面的高度
-        /// </summary>
-        public int SelectorHeight
-        {
-            get
-            {
-                // Same local-or-selector rule as SelectorPage.
-                if (!HasSelector)
-                {
-                    return selectorHeight;
-                }
-                return selector.SelectorHeight;
-            }
-            set
-            {
-                if (HasSelector)
-                {
-                    selector.SelectorHeight = value;
-                }
-                else
-                {
-                    selectorHeight = value;
-                }
+                return selectorHeight;
+            }
+            set
+            {
+                selectorHeight = value;
             }
         }
         /// <summary>
@@ -359,10 +367,15 @@
         /// <summary>
         /// 控件的选择器
         /// </summary>
+        /// <remarks>
+        /// Supplies the popup page, width and height that the column does not set itself. The
+        /// column's own values survive when the selector is exchanged or set to null.
+        /// </remarks>
         public Selector Selector
         {
             get { return selector; }
-            // Assigning a selector does not copy the locally stored page and size into it.
+            // Nothing is copied in either direction: SelectorPage, SelectorWidth and
+            // SelectorHeight choose between column and selector each time they are read.
             set { selector = value; }
         }
     }
